The scaled and unscaled black tables each spell out the six device frames and the rotate button, and both return the same images for them. A comment on the rotate button already asks maintainers to check both tables whenever one changes. Replacing one copy and missing the other makes the black theme look different depending on scaling. A scale-dependent image left out of a black table also falls back to the mirror image with no warning. State each shared black image once, and make such an omission impossible to miss. Every image returned today must stay the same.

The two black tables, BlackLargeResourceTable and BlackNormalResourceTable, both derive directly from MirrorNormalResourceTable and know nothing of each other. Each overrides the images that differ from the mirror look. Some of those overrides really depend on scaling: the microphone for Android is android_micphoneblack_2x in one and android_micphoneblack in the other. Others do not depend on it at all, yet they are still written out in both classes.

Comparing the two, I count seven properties with identical bodies: the landscape and portrait frames for Android, Apple and iPad, plus MainWinRotateBtnNormal. The frames always use the _2x resource, and the rotate button returns mobileUIRotate90White_2x in both places. The code knows this is awkward, because the scaled table carries a comment telling the reader to check both tables when changing either. That is a rule the compiler could keep for us, and a comment is a weak way to keep it.

The failure it invites is easy to picture. Someone replaces the portrait iPhone frame in the scaled table and forgets the unscaled one. Everything compiles, the new art appears on a scaled display, and an unscaled display goes on showing the old frame. Nothing in the types says the two were meant to agree, so the mistake only surfaces when somebody looks at both settings side by side.

There is a second, quieter weakness in the same structure. Because the direct base is a complete mirror table, a black table that lacks an override still compiles and simply hands out the mirror image. If iPadFrameMicrophone were dropped from the unscaled table, the black theme would show a microphone frame from the other theme. For the images that come in two sizes I want that omission to be a build error.

My choice is an abstract class, BlackResourceTable, sitting between MirrorNormalResourceTable and the two concrete tables. It holds the seven shared overrides once, and it redeclares the thirteen size-dependent images as abstract overrides. C# allows abstract override on a property whose base implementation is virtual, so the inherited mirror getter is deliberately taken away and each concrete table has to supply its own. The thirteen are the three microphones, the close, minimise and off buttons, the toolbar image, and the three home button states for each of iPhone and iPad.

The cheaper alternative is to let BlackLargeResourceTable derive from BlackNormalResourceTable and override only what differs. That removes the duplicated frames too, but it makes the second weakness worse in a way that is hard to spot: a forgotten override in the scaled table would then yield the plain black image, which looks nearly right and is only blurry. It also says that the scaled table is a kind of unscaled table, which is not the relationship I want to express.

Another possibility is a single class that tests DpiHelper.Scaled inside each getter. I reject that because the scale is currently settled when a table is chosen, and the header comment says Refresh has to be called again before a scaling change reaches Table. Moving the test into the getters would let one table object answer differently over time, and that is a change in behaviour nobody needs here.

It is tempting to use the occasion to put the scaled table on top of the large mirror table, since its summary points out that images it does not override come from MirrorNormalResourceTable. That would alter which images a scaled black theme shows, and it depends on how the large mirror table is built, which would still have to be checked. I keep the existing base and carry the remark over to the summary of the shared class, where it now applies to both scales.

Tracing one lookup shows that results do not move. With the black theme and scaling off, AppleFramePortrait currently runs the override in BlackNormalResourceTable and returns iphoneMobile1black_2x. Afterwards the same call finds no override in that class, goes to BlackResourceTable and returns iphoneMobile1black_2x again. With scaling on, the starting class differs but the answer is the same resource both before and after.

For a size-dependent image, take AndroidFrameMicrophone. The scaled table returns android_micphoneblack_2x and the unscaled one android_micphoneblack, and both bodies stay exactly where they are. What differs is only the failure mode: delete one of them today and the inherited mirror getter answers, whereas with the abstract declaration in between the class no longer compiles because an abstract member is unimplemented.

Compatibility looks safe. Both concrete class names stay, both can still be constructed without arguments, and both remain assignable to MirrorNormalResourceTable, so any code that treats them as such keeps working. The one new restriction falls on code that would derive another table from the shared class, and that restriction is the point. BlackResourceTable itself cannot be instantiated, which is right, since it is incomplete on purpose.

Several comments have to follow the structure. The header says that both black tables derive from MirrorNormalResourceTable and lists what they override, so it should describe the shared class and what is left to each scale. The summary in the unscaled table that contrasts microphones with the frames above would point at nothing once the frames move, so it needs to name their new home. The remark about window buttons using the variants without the _2x suffix is already inaccurate for the rotate button, which uses the _2x image right below it, so I want it to say where that button comes from.

The warning comment on the rotate button can go entirely, because there is no longer a pair to keep in step. In its place the shared class says briefly that one rotate image serves both scales. I also want a short comment above the abstract declarations, since abstract override is uncommon enough that a later reader might take it for noise and delete it, which would silently bring the mirror fallback back.

A test, if one is added, should construct both concrete tables and compare each of the seven shared properties with its intended resource, because that is where the moved code lives. It should also check one size-dependent pair, such as the Android microphone, to show that the scales stay distinct. Comparing by reference may be unreliable if the resource class builds a new image on each access, which has to be checked first; size or pixel comparison would avoid that. Completeness of the overrides needs no test, since the compiler enforces it.

@@ -1,9 +1,10 @@
 /*
- * Supplies the black-theme image sets and picks which image table the app uses. Both black tables
- * derive from MirrorNormalResourceTable and override only device frames, window buttons and home
- * buttons; every other image comes from that base. BlackLargeResourceTable returns _2x images
- * throughout, while BlackNormalResourceTable keeps _2x frames but plain images for microphones and
- * buttons. ResMgr builds one table in its static constructor from AppSettings.UIStyle and
+ * Supplies the black-theme image sets and picks which image table the app uses. BlackResourceTable
+ * holds the black images that are the same at every scale (the device frames and the rotate button)
+ * and derives from MirrorNormalResourceTable, which supplies every image no black table overrides.
+ * BlackLargeResourceTable and BlackNormalResourceTable add the microphones, the other window
+ * buttons and the home buttons, the first with _2x images and the second with plain ones.
+ * ResMgr builds one table in its static constructor from AppSettings.UIStyle and
  * DpiHelper.Scaled. Refresh must be called again for a theme or scaling change to reach Table.
  */
 using System.Drawing;
@@ -13,10 +14,11 @@
 namespace Zenvitor.ZenbeVex
 {
 	/// <summary>
-	/// Chosen when the theme is black and DpiHelper.Scaled is true. Any image not overridden here
-	/// comes from MirrorNormalResourceTable, not from the large mirror table.
+	/// Black images that do not depend on scaling, shared by both black tables. Any image not
+	/// overridden here or in the derived table comes from MirrorNormalResourceTable, never from the
+	/// large mirror table, even when DpiHelper.Scaled is true.
 	/// </summary>
-	class BlackLargeResourceTable : MirrorNormalResourceTable
+	abstract class BlackResourceTable : MirrorNormalResourceTable
 	{
 		public override Image AndroidFrameLandscape
 		{
@@ -28,31 +30,63 @@
 			get { return ResourceBlack.androidMobileblack_2x; }
 		}
 
+		public override Image AppleFrameLandscape
+		{
+			get { return ResourceBlack.iphoneMobile2black_2x; }
+		}
+
+		public override Image AppleFramePortrait
+		{
+			get { return ResourceBlack.iphoneMobile1black_2x; }
+		}
+
+		public override Image iPadFrameLandscape
+		{
+			get { return ResourceBlack.ipad2_black_2x; }
+		}
+
+		public override Image iPadFramePortrait
+		{
+			get { return ResourceBlack.ipad_black_2x; }
+		}
+
+		public override Image MainWinRotateBtnNormal
+		{
+			// One rotate image serves both scales.
+			get { return ResourceBlack.mobileUIRotate90White_2x; }
+		}
+
+		// The images below come in two sizes. They are abstract so that a black table which leaves
+		// one out fails to compile instead of silently showing the mirror image.
+		public abstract override Image AndroidFrameMicrophone { get; }
+		public abstract override Image AppleFrameMicrophone { get; }
+		public abstract override Image iPadFrameMicrophone { get; }
+
+		public abstract override Image MainWinCloseBtnNormal { get; }
+		public abstract override Image MainWinMinBtnNormal { get; }
+		public abstract override Image MainWinOffBtnNormal { get; }
+		public abstract override Image ShowToolbarNormal { get; }
+
+		public abstract override Image iPhoneBtnHomeNormal { get; }
+		public abstract override Image iPhoneBtnHomeHover { get; }
+		public abstract override Image iPhoneBtnHomeDown { get; }
+
+		public abstract override Image iPadBtnHomeNormal { get; }
+		public abstract override Image iPadBtnHomeHover { get; }
+		public abstract override Image iPadBtnHomeDown { get; }
+	}
+
+	/// <summary>
+	/// Chosen when the theme is black and DpiHelper.Scaled is true. Supplies the scaled variants of
+	/// the images that BlackResourceTable leaves to its derived tables.
+	/// </summary>
+	class BlackLargeResourceTable : BlackResourceTable
+	{
 		public override Image AndroidFrameMicrophone
 		{
 			get { return ResourceBlack.android_micphoneblack_2x; }
 		}
 
-		public override Image AppleFrameLandscape
-		{
-			get { return ResourceBlack.iphoneMobile2black_2x; }
-		}
-
-		public override Image AppleFramePortrait
-		{
-			get { return ResourceBlack.iphoneMobile1black_2x; }
-		}
-
-		public override Image iPadFrameLandscape
-		{
-			get { return ResourceBlack.ipad2_black_2x; }
-		}
-
-		public override Image iPadFramePortrait
-		{
-			get { return ResourceBlack.ipad_black_2x; }
-		}
-
 		public override Image AppleFrameMicrophone
 		{
 			get { return ResourceBlack.iphone_micphone_black_2x; }
@@ -73,13 +107,6 @@
 			get { return ResourceBlack.min_black_mobile2x; }
 		}
 
-		public override Image MainWinRotateBtnNormal
-		{
-			// This scaled table and the normal table both return
-			// the _2x rotate image. Check both tables when changing either.
-			get { return ResourceBlack.mobileUIRotate90White_2x; }
-		}
-
 		public override Image MainWinOffBtnNormal
 		{
 			get { return ResourceBlack.closeScreen_black_mobile2x; }
@@ -122,50 +149,20 @@
 	}
 
 	/// <summary>
-	/// Chosen when the theme is black and scaling is off. Its landscape and portrait frames are the
-	/// same _2x images the large table returns.
+	/// Chosen when the theme is black and scaling is off. Supplies the plain variants of the images
+	/// that BlackResourceTable leaves to its derived tables.
 	/// </summary>
-	class BlackNormalResourceTable : MirrorNormalResourceTable
+	class BlackNormalResourceTable : BlackResourceTable
 	{
-		public override Image AndroidFrameLandscape
-		{
-			get { return ResourceBlack.androidMobile2black_2x; }
-		}
-
-		public override Image AndroidFramePortrait
-		{
-			get { return ResourceBlack.androidMobileblack_2x; }
-		}
-
 		/// <summary>
-		/// From this point the microphone images are the variants without the _2x suffix, unlike
-		/// the frames above.
+		/// The microphone images are the variants without the _2x suffix, unlike the frames in
+		/// BlackResourceTable.
 		/// </summary>
 		public override Image AndroidFrameMicrophone
 		{
 			get { return ResourceBlack.android_micphoneblack; }
 		}
 
-		public override Image AppleFrameLandscape
-		{
-			get { return ResourceBlack.iphoneMobile2black_2x; }
-		}
-
-		public override Image AppleFramePortrait
-		{
-			get { return ResourceBlack.iphoneMobile1black_2x; }
-		}
-
-		public override Image iPadFrameLandscape
-		{
-			get { return ResourceBlack.ipad2_black_2x; }
-		}
-
-		public override Image iPadFramePortrait
-		{
-			get { return ResourceBlack.ipad_black_2x; }
-		}
-
 		public override Image AppleFrameMicrophone
 		{
 			get { return ResourceBlack.iphone_micphone_black; }
@@ -177,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Window buttons and home buttons here also use the variants without the _2x suffix.
+		/// Window buttons and home buttons here also use the variants without the _2x suffix. The
+		/// rotate button has one image for both scales, so it comes from BlackResourceTable.
 		/// </summary>
 		public override Image MainWinCloseBtnNormal
 		{
@@ -187,11 +185,6 @@
 		public override Image MainWinMinBtnNormal
 		{
 			get { return ResourceBlack.min_black_mobile; }
-		}
-
-		public override Image MainWinRotateBtnNormal
-		{
-			get { return ResourceBlack.mobileUIRotate90White_2x; }
 		}
 
 		public override Image MainWinOffBtnNormal
